Looking up a patient's tokens, or checking whether a given token is present, takes no account of when the token was released, so one issued months ago counts as much as one issued a minute ago. Callers should be able to give an optional maximum age to both lookups and have older tokens ignored. Calls that give no age must keep today's results.

GettoniGet returns whatever readerGettoni selects for codice, origine and the numeric text of tipo, and GettoneDetected loads the same set and looks for a matching gettone_id. Neither one looks at time_rilascio, the release time of each row. A caller that only wants to trust recent tokens has to fetch the list and filter it on its own, and a caller of GettoneDetected cannot do even that, because it only receives a bool.

I add an optional TimeSpan? maxEta as the last parameter of both methods, with null meaning no limit. The sync engine calls GettoniGet with three arguments, and a test asserts an empty result the same way, so those calls still compile and skip the age check entirely. Putting the limit into the query is the other route, but readerGettoni is shared with at least one more lookup, probably, and its SQL would need a new condition. Filtering the mapped list keeps the change to these two methods, and the number of tokens per patient, origin and type is probably small. GettoneDetected repeats the same load line for line, so I have it call GettoniGet instead of writing the age rule twice; the arguments passed to readerGettoni and the == comparison on gettone_id stay as they are.

Take a token "T1" released at 09:00 and a check at 12:00 the same day. Today GettoneDetected("T1", codice, origine, tipo) gives true, and it still does when no age is passed. With maxEta of two hours the age is three hours, so GettoniGet leaves the token out and GettoneDetected gives false. With maxEta of four hours the token is returned and detected.

I compare the age, adesso minus time_rilascio, with the limit rather than subtracting the limit from the current time. A very large limit such as TimeSpan.MaxValue would push that subtraction below the smallest DateTime and throw, whereas the age itself is always representable. The bound is inclusive, so a token exactly as old as the limit still counts. A release time slightly in the future gives a negative age and is kept under any non-negative limit, which is kind to small clock differences. A row whose release date was never set looks enormously old and drops out under any ordinary limit. The current time is read once per call so every row is measured against the same instant. It is the local clock, and I still have to check that tokens are stamped from the local clock too; if some writer uses UTC, the ages would be off by the offset.

Tests should save one recent and one old token for the same codice, origine and tipo, then pin that omitting maxEta returns both, that a limit between the two ages returns only the recent one, and that GettoneDetected agrees with GettoniGet for each id. A case with TimeSpan.MaxValue should return both tokens without an exception. An exact-boundary test is awkward with a live clock, so I would leave a clear margin on either side.

@@ -1010,28 +1010,35 @@
 
 		/// <summary>
 		/// Returns the tokens for codice, origine and the numeric text of tipo, as selected by
-		/// readerGettoni.
-		/// </summary>
-		public List<gettoni> GettoniGet(string codice, string origine, TipoGettone tipo)
+		/// readerGettoni. When maxEta is given, tokens whose time_rilascio is further in the past
+		/// than maxEta are left out; a token exactly that old is kept. Example: with a maxEta of
+		/// two hours, a token released three hours ago is not returned. Without maxEta the age is
+		/// not considered.
+		/// </summary>
+		public List<gettoni> GettoniGet(string codice, string origine, TipoGettone tipo, TimeSpan? maxEta = null)
 		{
 			List<gettoni> gettoniList = new List<gettoni>();
 			using (DbConnection connection = CreateConnection())
 			{
 				gettoniList = MilleBridgeUtility.DataReaderMapToList<gettoni>(readerGettoni(connection, "gettoni", codice, origine, ((short)tipo).ToString()));
 			}
+			if (maxEta.HasValue)
+			{
+				// The age is compared, rather than a cut-off date, so that a very large maxEta
+				// cannot fall outside the DateTime range.
+				DateTime adesso = DateTime.Now;
+				gettoniList = gettoniList.FindAll(o => adesso - o.time_rilascio <= maxEta.Value);
+			}
 			return gettoniList;
 		}
 		/// <summary>
-		/// Loads the same set as GettoniGet and reports whether any token's gettone_id equals id.
-		/// The string == comparison is ordinal and case-sensitive.
-		/// </summary>
-		public bool GettoneDetected(string id, string codice, string origine, TipoGettone tipo)
-		{
-			List<gettoni> gettoniList = new List<gettoni>();
-			using (DbConnection connection = CreateConnection())
-			{
-				gettoniList = MilleBridgeUtility.DataReaderMapToList<gettoni>(readerGettoni(connection, "gettoni", codice, origine, ((short)tipo).ToString()));
-			}
+		/// Loads the set through GettoniGet and reports whether any token's gettone_id equals id.
+		/// The string == comparison is ordinal and case-sensitive. maxEta has the same meaning as
+		/// in GettoniGet, so a token older than the limit is reported as not detected.
+		/// </summary>
+		public bool GettoneDetected(string id, string codice, string origine, TipoGettone tipo, TimeSpan? maxEta = null)
+		{
+			List<gettoni> gettoniList = GettoniGet(codice, origine, tipo, maxEta);
 			return gettoniList.Find(o => o.gettone_id == id) != null;
 		}
 
